For NF-e (modelo 55), each row of the prod table carries the item's own ICMS and its IPI amounts. It has nothing about ICMS-ST and no IPI situation code, so a DANFE template cannot show either next to the item.

Make the ST base, rate and value available on each prod row as vBCST, pICMSST and vICMSST, and the IPI situation code as CSTIPI. An item with no ST charge should show zero, like the other amounts. CSTIPI should keep its leading zeros, cover non-taxed IPI too, and stay blank when the item has no IPI. Existing columns keep their values, and NFC-e is unaffected.

For modelo 55 the prod table is widened with string columns such as CST, vBC, vICMS, pICMS, vIPI and pIPI, and each row is filled by looking the item up in the XML by its nItem. That covers the item's own ICMS and the IPI amounts. Nothing is filled for substituição tributária, and the only situation code on the row is the one FindIcmsValue returns for "CST" or "CSOSN", which is the ICMS one. A template that wants an ST column or the IPI code in the item grid has no prod column to bind to.

The ST part fits the existing mechanism. In the NF-e layout, vBCST, pICMSST and vICMSST sit in the same ICMS group as vBC, pICMS and vICMS, so three more FindIcmsValue calls with those names are enough. I keep the XML names for the columns, because that is what the neighbouring ones do and what a template author will guess first. I expect the two-decimal formatting and the "0" for an absent field to come along unchanged, since vICMS already goes through the same method, but that is worth confirming in a test.

The IPI code needs a little more thought. FindIpiValue is the obvious candidate, but it is built for amounts: when it finds nothing it ends in return "0", and it probably also formats what it does find as a decimal. A code such as "00" must stay text, and "0" is not an IPI situation code, so an item without IPI would print something misleading. Teaching that method about codes would mean a special case for the field name and another for the fallback. A small separate lookup, FindIpiCst, that returns the node's text or an empty string is easier to read and leaves vIPI and pIPI alone.

The lookup also has to cover both forms of the IPI group. Taxed items carry CST under IPITrib and non-taxed ones under IPINT, and the code matters most in the second case, where there is no amount to look at. The path nfe:IPI/nfe:*/nfe:CST accepts either child. The other children of IPI, such as cEnq, are plain values with no CST inside them, so the wildcard cannot pick up the wrong node. The column cannot be called CST, because prod already has one holding the ICMS code, hence CSTIPI.

Take an item whose ICMS10 group has vBCST 140.00, pICMSST 18.00 and vICMSST 7.20, and whose IPI group holds IPINT with CST 53. Today its row has the own ICMS figures and the IPI amounts, and neither the ST figures nor the 53 appear anywhere on it. With the new columns, CSTIPI is "53", and under pt-BR the ST columns should read "140,00", "18,00" and "7,20". For an item with IPITrib and CST 00, CSTIPI is "00", not "0" or "0,00".

At the other end, an item with ICMS00 and no IPI group at all should get "0" in the three ST columns, matching what the amounts beside them do, and an empty CSTIPI. ST withheld earlier in the chain is a different matter: the layout gives it its own field names, such as vBCSTRet, and it is not charged on this note. I leave it out, so that vICMSST always means ST charged on the item, and such items show zero.

The columns are declared and filled only on the modelo 55 path, so an NFC-e keeps the prod table it has. The existing columns keep their names and the calls that fill them. The new ones sit beside their relatives, which moves the position of vIPI and pIPI within the table, but templates bind by name, so that should not matter. Any template that wants to print the new data still has to place the fields itself. I also add a remark on RegisterDataXml saying which item taxes prod receives, since a template author has no other hint.

A test should register an NF-e with three items: one with ST and IPINT, one with IPITrib and CST 00, and one with neither ST nor IPI. It should pin the four new values on each row, and check that vICMS, pICMS, vIPI and pIPI are what they were. A modelo 65 document should show that prod does not gain these columns.

@@ -20,6 +20,10 @@
         /// <param name="report">Relatório do FastReport.</param>
         /// <param name="xmlDoc">O XML contendo os dados para serem impressos no DANFE.</param>
         /// <param name="modelo">Modelo do documento fiscal (55 - NF-e, 65 - NFC-e).</param>
+        /// <remarks>
+        /// Na NF-e, cada linha da tabela prod recebe também os impostos do item: ICMS, ICMS-ST
+        /// (vBCST, pICMSST e vICMSST) e IPI (vIPI, pIPI e CSTIPI).
+        /// </remarks>
         public static void RegisterDataXml(this Report report, XmlDocument xmlDoc, string modelo)
         {
             // The whole XML is loaded into a DataSet so that FastReport can bind each element name
@@ -113,8 +117,14 @@
                     new DataColumn("vBC", typeof(string)),
                     new DataColumn("vICMS", typeof(string)),
                     new DataColumn("pICMS", typeof(string)),
+                    new DataColumn("vBCST", typeof(string)),
+                    new DataColumn("pICMSST", typeof(string)),
+                    new DataColumn("vICMSST", typeof(string)),
                     new DataColumn("vIPI", typeof(string)),
-                    new DataColumn("pIPI", typeof(string))
+                    new DataColumn("pIPI", typeof(string)),
+                    // The IPI code cannot keep its XML name, because CST already holds the ICMS
+                    // code.
+                    new DataColumn("CSTIPI", typeof(string))
                 });
 
                 DataTable detDataTable = dataSet.Tables["det"];
@@ -140,8 +150,14 @@
                     prodDataRow["vBC"] = FindIcmsValue(xmlDoc, nItem, "vBC");
                     prodDataRow["vICMS"] = FindIcmsValue(xmlDoc, nItem, "vICMS");
                     prodDataRow["pICMS"] = FindIcmsValue(xmlDoc, nItem, "pICMS");
+                    // Only the ST charged on this NF-e is shown. ST withheld earlier has other
+                    // field names in the XML and is left as zero here.
+                    prodDataRow["vBCST"] = FindIcmsValue(xmlDoc, nItem, "vBCST");
+                    prodDataRow["pICMSST"] = FindIcmsValue(xmlDoc, nItem, "pICMSST");
+                    prodDataRow["vICMSST"] = FindIcmsValue(xmlDoc, nItem, "vICMSST");
                     prodDataRow["vIPI"] = FindIpiValue(xmlDoc, nItem, "vIPI");
                     prodDataRow["pIPI"] = FindIpiValue(xmlDoc, nItem, "pIPI");
+                    prodDataRow["CSTIPI"] = FindIpiCst(xmlDoc, nItem);
                 }
 
                 if (!dataSet.HasDataTable("vol"))
@@ -435,6 +451,31 @@
         }
 
         /// <summary>
+        /// Método que busca o CST do IPI do item informado.
+        /// </summary>
+        /// <param name="xmlDoc">XML da NF-e ou NFC-e.</param>
+        /// <param name="nItem">Item ao qual será buscado o CST do IPI.</param>
+        /// <returns>O CST do IPI ou vazio quando o item não possui IPI.</returns>
+        private static string FindIpiCst(XmlDocument xmlDoc, string nItem)
+        {
+            //Pega o xmlns do NFe.
+            string xmlns = xmlDoc.DocumentElement.Attributes["xmlns"].Value;
+
+            //Seta o namespace do XML.
+            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(xmlDoc.NameTable);
+            xmlnsManager.AddNamespace("nfe", xmlns);
+
+            // The CST is under IPITrib for taxed items and under IPINT for the others, so any
+            // child group of IPI is accepted.
+            XmlNode cstNode = xmlDoc.SelectSingleNode(
+                "//nfe:det[@nItem = " + nItem + "]/nfe:imposto/nfe:IPI/nfe:*/nfe:CST", xmlnsManager);
+
+            // The code is returned as text to keep leading zeros, and blank instead of "0",
+            // which is not a valid code.
+            return cstNode == null ? string.Empty : cstNode.InnerText;
+        }
+
+        /// <summary>
         /// Método utilitário para configurar a logomarca no DANFE.
         /// </summary>
         /// <param name="report">Relatório do FastReport.</param>
